The ribbon runs caption commands that it reports as disabled. A double-click on the application menu button asks the form to close even when its control box is off or Close is greyed in its system menu, and open popups are dismissed along the way. A caption command should run only while the ribbon reports it as enabled, and a refused Close should leave popups open. Applications that block closing or resizing need to rely on this. A ribbon with no toolbars manager should report no caption buttons, report every command as disabled and ignore clicks, instead of failing.

The ribbon answers two closely related questions about the hosting form. IsFormCaptionButtonEnabled says whether Close, Minimize, Maximize, Restore or ContextHelp is available, and OnFormCaptionButtonClicked carries the command out. The first is careful: it reads the matching form property and then checks the system menu entry. The second is not. It checks that the owner is a top-level form or an MDI child with a created handle, and then it posts the command. Nothing connects the two answers.

The gap matters most on the double-click path. OnApplicationMenuButtonDoubleClick passes SystemButtonId.Close straight to OnFormCaptionButtonClicked with no check of its own. The application menu button is not a caption button, so there is no drawn disabled state to hold the user back. A form that turns its control box off, or greys Close in its system menu while work is in progress, still gets a close request from that gesture.

Take a top-level form with a created handle and ControlBox set to false. Today IsFormCaptionButtonEnabled(Close) starts from form.ControlBox and returns false. OnFormCaptionButtonClicked(Close) on the same form passes its own condition, closes all of the manager's popups and posts WM_SYSCOMMAND with the Close id. With the new lines the click method asks IsFormCaptionButtonEnabled first, gets false and returns. No popup closes and no message goes out.

A second case is a maximized top-level form with MaximizeBox false. The Restore branch reads form.MaximizeBox for a maximized window, so the query answers false today and keeps doing so. The click method today posts the Restore id regardless; afterwards it returns without posting. If MaximizeBox is true and the system menu entry is neither missing, greyed nor disabled, both the old and the new lines post the command.

The simplest fix would be a check of ControlBox inside the double-click handler. I decide against it because it covers only one gesture and one of the two sources of truth: a form with a control box but a greyed Close entry would still slip through. Putting the gate in OnFormCaptionButtonClicked covers every route into the command, including whatever the caption buttons do before they call it. Using the existing query as the gate means the rule is written once.

Position inside the click method matters as well. The popups are closed before the post, so the availability test has to come before both. Otherwise a refused Close would still have a visible side effect, which is confusing when the application menu or another drop-down is open. An accepted Close keeps the present sequence: popups first, then the post.

I keep the handle check ahead of the availability query in the click method. The query reads form.Handle, and on a WinForms control that property creates the handle when none exists. Today a click on a form without a handle does nothing and creates nothing, and testing IsHandleCreated first preserves that. The query itself still reads form.Handle when it is called directly, just as it does now; I leave that alone because changing it would alter an answer nobody needs changed.

The query mixes two sources in one mutable flag, so I separate them. One helper answers from the form: top-level or MDI child first, then the property for the id. The other answers from the system menu. Restore on a minimized form still reads MinimizeBox, on a maximized form MaximizeBox, and on a normal window it is false. ContextHelp still skips the system menu, and a missing entry, reported as 0xFFFFFFFF, still counts as disabled. A SecurityException during the menu read leaves the answer with the form, which now means the menu helper returns true in that case.

The click method tests ownerForm.MdiParent while the query tests form.IsMdiChild. In WinForms both come down to whether the form has an MDI parent, so relying on the query's version does not exclude a child that is accepted today. The top-level test is the same in both. That lets the separate condition disappear from the click method instead of living on as a second, slightly different spelling.

The fallback for a failed post also needs the same protection. When PostMessageApi throws, the current catch block closes the form or sets WindowState directly, again without asking whether that is allowed. Since the gate runs before the try, the fallback is covered too. I move its switch into a small helper so that the click method reads as check, close popups, post. The mapping stays as it is: Maximize, Minimize and Restore set the corresponding state, Close calls Close, and ContextHelp has no direct equivalent and does nothing.

The form lookup is spelled out in each of these methods as a cast of DockWithinContainer, with uneven care about the manager. DisplayFormCaptionToolTip and IsSystemMenuVisibleInCaption check for a manager before they reach it; GetCaptionAreaButtons, the click method and the enabled query dereference ToolbarsManager directly and would throw on an unattached ribbon. One private property that returns null when there is no manager gives them all the same host. GetCaptionAreaButtons already handles a null form, so it then returns None, the query returns false and a click does nothing.

For existing callers the signatures do not move. The caption area element asks for GetCaptionAreaButtons( true ) and the caption button element asks for DisplayFormCaptionToolTip by id; for an attached ribbon both work with the same form as before, since only the way it is looked up changes. I do not gate the tooltip on availability: describing a greyed button is still useful, and the request concerns running commands.

One point still has to be checked. The query returns false for any id outside the five it knows, so the click method will now refuse such an id where today it would post it. The fallback switch names only Close, Maximize, Minimize and Restore, and the query adds ContextHelp, so those are probably all the ids that reach this path, but a search for other callers is worthwhile. The comments on the double-click handler, the click method and the file header need to say that a disabled command is not run.

Tests should pin the refusal from both sources: ControlBox false, and a control box present with Close greyed in the system menu, each through the double-click handler, with a popup open that must stay open. A positive case should confirm that an enabled Close closes popups and reaches the form. Restore deserves a table over the three window states with the two boxes toggled. Finally, a ribbon without a manager should give None, false and no exception for every id.

@@ -4,7 +4,8 @@
  * on metrics and UI elements. Most changes do not redraw anything directly. They mark cached
  * metrics, the tab manager or element trees as dirty, and layout is rebuilt later. Several methods
  * talk to the hosting Form and its Win32 system menu to decide which caption buttons to show or
- * enable, and to run their commands. Setup runs in a fixed order: Initialize binds the manager,
+ * enable, and to run their commands. A command that the form or its system menu disables is not
+ * run. Setup runs in a fixed order: Initialize binds the manager,
  * HookupAllSubObjects links tabs, menus, toolbars and popup groups, and both end by verifying tabs
  * and dirtying metrics.
  */
@@ -171,6 +172,24 @@
 		}
 		#endregion // CanHotTrack
 
+		#region CaptionCommandForm
+		/// <summary>
+		/// The form whose caption commands the ribbon reports and runs. It is null when there is no
+		/// manager, or when the manager is docked within something other than a form.
+		/// </summary>
+		private System.Windows.Forms.Form CaptionCommandForm
+		{
+			get
+			{
+				UltraToolbarsManager mgr = this.ToolbarsManager;
+				if (null == mgr)
+					return null;
+
+				return mgr.DockWithinContainer as System.Windows.Forms.Form;
+			}
+		}
+		#endregion // CaptionCommandForm
+
 		#region ClearItemWithFocus
 		internal void ClearItemWithFocus()
 		{
@@ -282,7 +301,7 @@
 			if (null == this.ToolbarsManager || this.ToolbarsManager.ToolTipDisplayStyle == ToolTipDisplayStyle.None)
 				return;
 
-			System.Windows.Forms.Form toolbarsForm = this.ToolbarsManager.DockWithinContainer as System.Windows.Forms.Form;
+			System.Windows.Forms.Form toolbarsForm = this.CaptionCommandForm;
 			if (null == toolbarsForm || !toolbarsForm.IsHandleCreated)
 				return;
 
@@ -443,13 +462,14 @@
 
 		#region GetCaptionAreaButtons
 		/// <summary>
-		/// Works out which caption buttons the ribbon draws itself. It returns None when the host
+		/// Works out which caption buttons the ribbon draws itself. It returns None when there is
+		/// no manager, when the host
 		/// is not a form, when the form is a maximized MDI child, when the form is not rounded or
 		/// shows glass, or when ControlBox is off.
 		/// </summary>
 		internal FormCaptionButtons GetCaptionAreaButtons(bool honorMdiChildActivation)
 		{
-			System.Windows.Forms.Form form = this.ToolbarsManager.DockWithinContainer as System.Windows.Forms.Form;
+			System.Windows.Forms.Form form = this.CaptionCommandForm;
 			FormCaptionButtons retVal = FormCaptionButtons.None;
 
 			System.Windows.Forms.Form formMdiParent = null == form ? null : Infragistics.Win.UltraWinToolbars.ToolbarsManagerUtilities.GetMdiParent( form );
@@ -674,7 +694,7 @@
 		{
             if (null != this.toolbarsManager && this.toolbarsManager.IsFormRounded)
 			{
-				System.Windows.Forms.Form form = this.ToolbarsManager.DockWithinContainer as System.Windows.Forms.Form;
+				System.Windows.Forms.Form form = this.CaptionCommandForm;
 				if (null == form || !form.ShowIcon)
 					return false;
 
@@ -904,7 +924,8 @@
 		internal void OnApplicationMenuButtonDoubleClick()
 		{
 			// A double-click on the application menu button is handled like the caption Close
-			// button.
+			// button. It is ignored while Close is disabled for the form, because
+			// OnFormCaptionButtonClicked refuses disabled commands.
 			this.OnFormCaptionButtonClicked(SystemButtonId.Close);
 		}
 		#endregion // OnApplicationMenuButtonDoubleClick
@@ -912,43 +933,62 @@
 		#region OnFormCaptionButtonClicked
 		internal void OnFormCaptionButtonClicked(SystemButtonId id)
 		{
-			// Acts only for a top-level form or an MDI child whose handle exists. A Close request
-			// first closes all of the manager's popups.
-			System.Windows.Forms.Form ownerForm = this.ToolbarsManager.DockWithinContainer as System.Windows.Forms.Form;			
-
-			if (null != ownerForm && (ownerForm.TopLevel || ownerForm.MdiParent != null) && ownerForm.IsHandleCreated)
-			{
-				if (id == SystemButtonId.Close)
-					this.ToolbarsManager.PopupManager.CloseAllPopups();
-
-				try
-				{
-					// The id is posted as a WM_SYSCOMMAND to the form. If posting throws, the form
-					// is closed or its WindowState is set directly instead.
-					NativeWindowMethods.PostMessageApi(new HandleRef(ownerForm, ownerForm.Handle), NativeWindowMethods.WM_SYSCOMMAND, new IntPtr((int)id), new IntPtr(0));
-				}
-				catch (Exception)
-				{
-					switch (id)
-					{
-						case SystemButtonId.Close:
-							ownerForm.Close();
-							break;
-
-						case SystemButtonId.Maximize:
-							ownerForm.WindowState = FormWindowState.Maximized;
-							break;
-						case SystemButtonId.Minimize:
-							ownerForm.WindowState = FormWindowState.Minimized;
-							break;
-						case SystemButtonId.Restore:
-							ownerForm.WindowState = FormWindowState.Normal;
-							break;
-					}
-				}
+			// Acts only for a form whose handle exists. The handle is tested first because the
+			// enabled check reads form.Handle, which would otherwise create it.
+			System.Windows.Forms.Form ownerForm = this.CaptionCommandForm;
+
+			if (null == ownerForm || !ownerForm.IsHandleCreated)
+				return;
+
+			// A command the form or its system menu disables is refused before anything else
+			// happens, so open popups are left alone.
+			if (!this.IsFormCaptionButtonEnabled(id))
+				return;
+
+			// An accepted Close request first closes all of the manager's popups.
+			if (id == SystemButtonId.Close)
+				this.ToolbarsManager.PopupManager.CloseAllPopups();
+
+			try
+			{
+				// The id is posted as a WM_SYSCOMMAND to the form. If posting throws, the
+				// command is carried out on the form directly instead.
+				NativeWindowMethods.PostMessageApi(new HandleRef(ownerForm, ownerForm.Handle), NativeWindowMethods.WM_SYSCOMMAND, new IntPtr((int)id), new IntPtr(0));
+			}
+			catch (Exception)
+			{
+				RunCaptionCommandDirectly(ownerForm, id);
 			}
 		}
 		#endregion // OnFormCaptionButtonClicked
+
+		#region RunCaptionCommandDirectly
+		/// <summary>
+		/// Carries out a caption command without the system menu, by closing the form or setting
+		/// its WindowState. ContextHelp has no such equivalent and does nothing here.
+		/// </summary>
+		private static void RunCaptionCommandDirectly(System.Windows.Forms.Form form, SystemButtonId id)
+		{
+			switch (id)
+			{
+				case SystemButtonId.Close:
+					form.Close();
+					break;
+
+				case SystemButtonId.Maximize:
+					form.WindowState = FormWindowState.Maximized;
+					break;
+
+				case SystemButtonId.Minimize:
+					form.WindowState = FormWindowState.Minimized;
+					break;
+
+				case SystemButtonId.Restore:
+					form.WindowState = FormWindowState.Normal;
+					break;
+			}
+		}
+		#endregion // RunCaptionCommandDirectly
 
 		#region OnFormCaptionChanged
 		internal void OnFormCaptionChanged()
@@ -1020,70 +1060,89 @@
 
 		#region IsFormCaptionButtonEnabled
 		/// <summary>
-		/// First reads the matching Form property. Restore depends on the current state and stays
-		/// false for a normal window. The system menu check then runs for every id except
-		/// ContextHelp.
+		/// Tells whether a caption command is available. The form's own properties are asked first,
+		/// then the system menu for every id except ContextHelp. OnFormCaptionButtonClicked uses
+		/// the same answer to decide whether to run the command.
 		/// </summary>
 		internal bool IsFormCaptionButtonEnabled(SystemButtonId id)
 		{
-			bool enabled = false;
-			System.Windows.Forms.Form form = this.ToolbarsManager.DockWithinContainer as System.Windows.Forms.Form;
-
-			if (null != form)
-			{
-				if (form.TopLevel || form.IsMdiChild)
-				{
-					switch (id)
-					{
-						case SystemButtonId.Close:
-							enabled = form.ControlBox;
-							break;
-
-						case SystemButtonId.Minimize:
-							enabled = form.MinimizeBox;
-							break;
-
-						case SystemButtonId.Maximize:
-							enabled = form.MaximizeBox;
-							break;
-						
-						case SystemButtonId.Restore:
-							if (form.WindowState == FormWindowState.Minimized)
-								enabled = form.MinimizeBox;
-							else if (form.WindowState == FormWindowState.Maximized)
-								enabled = form.MaximizeBox;
-
-							break;
-						
-						case SystemButtonId.ContextHelp:
-							enabled = form.HelpButton;
-							break;
-					}
-				}
-			}	
-
-			if (enabled && id != SystemButtonId.ContextHelp)
-			{
-				try
-				{
-					IntPtr sysMenu = NativeWindowMethods.GetSystemMenuApi(form.Handle, false);
-
-					uint flag = NativeWindowMethods.GetMenuStateApi(sysMenu, (uint)id, NativeWindowMethods.MF_BYCOMMAND);
-
-					// The value 0xFFFFFFFF means the command is not in the system menu, so it is
-					// treated as disabled. So are grayed or disabled entries. A SecurityException
-					// leaves the result taken from the form properties.
-					if (flag == 0xFFFFFFFF)
-						enabled = false;
-					else if ((flag & (NativeWindowMethods.MF_GRAYED | NativeWindowMethods.MF_DISABLED)) != 0)
-						enabled = false;
-				}
-				catch (SecurityException){ }
-			}			
-
-			return enabled;
+			System.Windows.Forms.Form form = this.CaptionCommandForm;
+
+			if (null == form || !IsCaptionCommandAllowedByForm(form, id))
+				return false;
+
+			if (id == SystemButtonId.ContextHelp)
+				return true;
+
+			return IsCaptionCommandAllowedBySystemMenu(form, id);
 		}
 		#endregion // IsFormCaptionButtonEnabled
+
+		#region IsCaptionCommandAllowedByForm
+		/// <summary>
+		/// Reads the Form property that matches the command. Only a top-level form or an MDI child
+		/// qualifies. Restore depends on the current state and is false for a normal window.
+		/// </summary>
+		private static bool IsCaptionCommandAllowedByForm(System.Windows.Forms.Form form, SystemButtonId id)
+		{
+			if (!form.TopLevel && !form.IsMdiChild)
+				return false;
+
+			switch (id)
+			{
+				case SystemButtonId.Close:
+					return form.ControlBox;
+
+				case SystemButtonId.Minimize:
+					return form.MinimizeBox;
+
+				case SystemButtonId.Maximize:
+					return form.MaximizeBox;
+
+				case SystemButtonId.Restore:
+					if (form.WindowState == FormWindowState.Minimized)
+						return form.MinimizeBox;
+
+					if (form.WindowState == FormWindowState.Maximized)
+						return form.MaximizeBox;
+
+					return false;
+
+				case SystemButtonId.ContextHelp:
+					return form.HelpButton;
+			}
+
+			return false;
+		}
+		#endregion // IsCaptionCommandAllowedByForm
+
+		#region IsCaptionCommandAllowedBySystemMenu
+		/// <summary>
+		/// Checks the command's entry in the form's system menu. When security settings prevent
+		/// the menu from being read, the command counts as allowed, which leaves the decision to
+		/// the form properties.
+		/// </summary>
+		private static bool IsCaptionCommandAllowedBySystemMenu(System.Windows.Forms.Form form, SystemButtonId id)
+		{
+			try
+			{
+				IntPtr sysMenu = NativeWindowMethods.GetSystemMenuApi(form.Handle, false);
+
+				uint flag = NativeWindowMethods.GetMenuStateApi(sysMenu, (uint)id, NativeWindowMethods.MF_BYCOMMAND);
+
+				// The value 0xFFFFFFFF means the command is not in the system menu, so it is
+				// treated as disabled. So are grayed or disabled entries.
+				if (flag == 0xFFFFFFFF)
+					return false;
+
+				return (flag & (NativeWindowMethods.MF_GRAYED | NativeWindowMethods.MF_DISABLED)) == 0;
+			}
+			catch (SecurityException)
+			{
+				return true;
+			}
+		}
+		#endregion // IsCaptionCommandAllowedBySystemMenu
 
 		#region OnRibbonContainerResized
 		internal void OnRibbonContainerResized()
